When creating or updating a barcode index fails, the caller gets back a blank object and cannot tell why. Failed creates and updates should report the server's reply and response code, and keep the barcode code, as failed authenticated lookups already do.

Today `Create` and `Update` serialize the argument, call the matching `Generic` helper, and on success return the deserialized response. On failure both return `new BarcodeIndex()`, so every field is at its default. `GetOne` handles failure better. It returns an object that keeps the looked-up `code` and fills `barcode_error` with `response.content` and `response_code` with `response.response_code`. The write calls are where a back-office user most needs the server's explanation, for example a duplicate code or a validation message, yet they discard it.

I want failures in `Create` and `Update` to build the same kind of object that `GetOne` builds: the code from the object that was sent, plus the response body and response code. I am reusing the existing `barcode_error` and `response_code` fields instead of throwing. The file's whole contract is "never throw, return an empty-ish value", and callers are written around that. Throwing would break them. Returning the fields that already exist on `BarcodeIndex` changes no types and no signatures.

The success paths stay exactly as they are. On failure I deliberately leave `id` unset, so a caller that tests for `id == 0` still sees 0. A caller will notice that `code` is no longer null on failure. It now echoes what was sent, which matches `GetOne`. `Update` already dereferences `UpdateBarcodeIndex.id`, so reading its `code` adds no new risk. In `Create` I read the code through `?.` so that a null argument cannot fail in the error path when it did not before. The comments above both calls need a sentence on the failure shape, or they will describe only half the behaviour. `PublicGetOne` keeps its documented code-only failure.

Take `Create` with code "WC1002", and suppose the server answers with status 400 and some body text. Today the caller gets a `BarcodeIndex` with a null `code`, a null `barcode_error` and a default `response_code`. Afterwards the caller gets `code` "WC1002", `response_code` 400 and that body as `barcode_error`. A test should force a rejected create and a rejected update and check these three fields. It should also confirm that `id` is still 0 and that the successful create, read, update and delete flow returns what it does now.

@@ -68,7 +68,8 @@
 
 
             // The returned object is the one deserialized from the response, not the argument that
-            // was sent.
+            // was sent. On failure, as in GetOne, it keeps the sent code and carries the response
+            // body as barcode_error along with the response code.
             NetResponse response = Generic.Create(cloud_ep + "/barcode-index/", JsonBarcodeIndex, AuthToken);
             if (response.success)
             {
@@ -80,7 +81,12 @@
             }
             else
 
-                return new BarcodeIndex();
+                return new BarcodeIndex
+                {
+                    code = NewBarcodeIndex?.code,
+                    barcode_error = response.content,
+                    response_code = response.response_code
+                };
 
         }
 
@@ -92,6 +98,8 @@
 
 
             // The record is chosen by UpdateBarcodeIndex.id, so the id must be set before calling.
+            // On failure the result keeps the sent code and carries the response body as
+            // barcode_error along with the response code.
             NetResponse response = Generic.Update(cloud_ep + "/barcode-index/" + UpdateBarcodeIndex.id + "/?", JsonBarcodeIndex, AuthToken);
             if (response.success)
             {
@@ -103,7 +111,12 @@
             }
             else
 
-                return new BarcodeIndex();
+                return new BarcodeIndex
+                {
+                    code = UpdateBarcodeIndex.code,
+                    barcode_error = response.content,
+                    response_code = response.response_code
+                };
 
         }
 
